The league config can return a league by its type, but it cannot say which league comes directly above or below it in difficulty. Any screen that wants to show where a player can move up or down has to search the ordered list itself. Let callers ask for the next harder and next easier league by type, getting null when there is none.

Besides the duration, the config answers two kinds of question about leagues today: it hands out the whole list ordered by difficulty, and GetLeagueInfo turns a type into its holder through the _leaguesInfoByType indexer. Neither covers the step between them, which is how a league relates to its neighbours. With bronze, silver and gold at difficulties 1, 2 and 3, GetLeagueInfo("silver") gives the silver holder and nothing about gold or bronze. The ranking screen already passes both LeaguesInfo and the player's current type to a divisions view, so the program does work with a league's place among the others. The ordering belongs to this class, and so should the question about neighbours.

I add two lookups, GetHarderLeague and GetEasierLeague. Both resolve the type through GetLeagueInfo and read that league's Difficulty. The harder one then walks _leaguesInfo from the start and returns the first entry with a greater difficulty. The easier one walks from the end and returns the first entry with a smaller one. Because the list is ascending, the first match in each direction is the closest league. For silver that gives gold and bronze.

The obvious alternative is to find the league's index in the list and return index plus or minus one. I prefer comparing difficulties, because adjacent positions do not always mean a step in difficulty. Take difficulties 1, 2, 2 and 3: from the first of the two middle leagues, index plus one lands on its equal, which is not a promotion. The strict comparison skips it and returns the league at 3, and both middle leagues get the same answers. If the tie is among the neighbours instead, whichever equal league the walk meets first is returned, which seems acceptable as they are equally hard. I also considered precomputing the neighbours while parsing, but there are probably only a handful of leagues, so a short walk is cheaper than more state to keep in step with the list.

At the ends of the ladder there is no neighbour. Asking for something harder than gold or easier than bronze returns null, since being in the top or bottom league is an ordinary situation and callers should be able to test for it. An unknown type is different: it goes through GetLeagueInfo and so throws KeyNotFoundException exactly as that method does. As with the other getters, UpdateConfig has to run first, and the header comment gains a mention of the new lookups beside that condition.

Existing callers are unaffected, because GetLeagueInfo keeps its body and parsing is untouched. A test should supply leagues out of difficulty order and check both neighbours of a middle league, null above the hardest and below the easiest, and the exception for an unknown type. A case with two leagues of equal difficulty is worth pinning too, since that is where an index-based version would quietly give a different answer.

@@ -2,7 +2,8 @@
  * Parses the backend's league payload into a league duration and one LeagueInfoHolder per league
  * type. Each holder carries reward bands that map a start–end range to a tour id and to chest
  * counts per subtype. The leagues are exposed both as a list ordered by difficulty and as a map
- * keyed by each league's own type field. UpdateConfig must run before these getters are used.
+ * keyed by each league's own type field, and the next harder or easier league can be looked up
+ * from a type. UpdateConfig must run before these getters are used.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,40 @@
         // Uses the dictionary indexer, so an unknown type throws KeyNotFoundException instead of
         // returning null.
         return _leaguesInfoByType[type];
+    }
+
+    /// <summary>
+    /// Returns the closest league harder than the given one, or null if it is the hardest.
+    /// </summary>
+    public LeagueInfoHolder GetHarderLeague(string type)
+    {
+        int difficulty = GetLeagueInfo(type).Difficulty;
+        // The comparison is strict, so a league of equal difficulty never counts as a step up.
+        foreach (LeagueInfoHolder league in _leaguesInfo)
+        {
+            if (league.Difficulty > difficulty)
+            {
+                return league;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the closest league easier than the given one, or null if it is the easiest.
+    /// </summary>
+    public LeagueInfoHolder GetEasierLeague(string type)
+    {
+        int difficulty = GetLeagueInfo(type).Difficulty;
+        // Walks from the hardest league down, so the first easier league is the closest one.
+        for (int i = _leaguesInfo.Count - 1; i >= 0; i--)
+        {
+            if (_leaguesInfo[i].Difficulty < difficulty)
+            {
+                return _leaguesInfo[i];
+            }
+        }
+        return null;
     }
 
     public override void UpdateConfig(JsonObject data)
